Applying an ambient-occlusion group file is all or nothing today: every preset in the file becomes its own layer set, so a user who wants two layers out of five has to delete the rest by hand. Let a caller find out which presets a group file holds and apply only the ones it names, in both ways of applying a preset file. Asking for none, or for a name the group lacks, should fail clearly rather than build a wrong group. Single-preset files, and callers that name nothing, must behave as now.

Both ApplyPreset and ApplyPreset2 take one argument, the path. When the root element is a group, each of them loops over aoPresets.Elements(), which is every child of the root, and turns each child into a layer set. Nothing between the path and the loop lets a caller say that it wants only part of the group. The only control is which file gets passed, so a subset means either a second file on disk or manual clean-up in Photoshop afterwards.

The need has two halves. A caller has to be able to name the presets it wants, and it has to know what names there are to choose from. The second half matters because the knowledge of how a group file is laid out sits in this class. If a window had to load the XML itself to fill a list, the root name and the Name element would be spelled out in a second place. So I want a small query here as well as the selection itself.

The tempting shortcut is a test inside each loop that skips unwanted presets. That is a trap because of the counter. The comment above the first loop says that i tells the first child preset from the rest: the first one sets up the existing active layer set and each later one works on a duplicate. If a skipped preset still advanced i, the first wanted preset would take the duplicate path, and the existing layer set would stay in the group without its preset.

Choosing the presets before the loop avoids that completely. The loop then receives a shorter list and its own logic stays correct, because the first item of that list is the first preset that will really be applied. Both methods can share one helper, SelectGroupPresets, so the rules for matching and for rejecting names cannot drift apart between the script route and the wrapper route.

Take a group with the presets Soft, Hard and Wide. Under the present lines, any call yields three layer sets: Soft on the existing one, then Hard and Wide on duplicates. With the new argument holding Hard and Wide, the helper returns those two elements, so Hard is met with i at 0 and sets up the existing layer set, and Wide becomes the only duplicate. Soft never reaches the loop. With no second argument the helper returns all three, as the loop gets today.

I keep file order rather than the order in which the caller lists the names. Passing Wide and then Hard gives the same result as Hard and then Wide. The order of the presets in the file probably decides how the layer sets stack, and whoever composed the group chose it. A set of ticked boxes has no meaningful order of its own, so letting it reshuffle layers would only surprise people.

The names go in as an optional second parameter, an ICollection of strings that defaults to null, and null means the whole group. I know that a constructor of this class calls ApplyPreset with just a path, and that call keeps compiling and keeps getting every preset. A separate method for partial application would have to repeat the loading and the script building, or force both out into yet another layer, for no gain.

An empty collection must not mean the same as null. If a picker is confirmed with nothing ticked, applying the full group is the opposite of what was asked, and building an empty group is no better. The helper throws an ArgumentException for that case. A caller that wants everything says so by leaving the argument out.

A name that the group does not contain is also an error, even when other names match. Asking for Hard and Wild in the example above could quietly produce only Hard, and the user would be left wondering where the other layer went. The exception message lists the names that were not found, here Wild, so the cause is plain. Matching is exact and case-sensitive, which is sufficient when the names come from the listing in the first place.

The moment at which the check happens matters most in ApplyPreset2. There CAmbientOcclusionScaler is hidden as soon as the group branch starts and is only shown again once the group is done. If the selection threw after Hide, the scaler would stay hidden. So the list is built first, before Hide and before GroupSelected runs. The helper returns a real list and not a lazy query, so that its errors surface at that line and not halfway through the work.

There is one limit I accept. Both methods call Initialize first when m_AOLayerSet is null, so a rejected name can probably still leave a freshly initialised layer set in the document. Moving the load ahead of Initialize would cure it, but it would also change what happens today with an unreadable file for callers that never use the new argument. I prefer to leave that order alone, and a caller that picks from the listing does not run into it.

Two details concern the names themselves. A preset without a Name element would yield null, so a tiny helper turns that into an empty string, and such a preset can still be listed and chosen. Two presets may also share a name. The listing shows that name once, and choosing it applies both, since nothing in a name could tell them apart. Neither case affects a call that gives no names.

A file whose root is not a group holds one preset, so there is nothing to choose from. GetGroupPresetNames returns an empty list for it, and the apply methods ignore any names given, which I state in the documentation comments. Choosing one preset out of a group still wraps it in a group carrying the file's group name, because GroupSelected runs whatever the number of presets is. I keep that, so the layer structure does not depend on the count.

The tests worth having need no Photoshop for the listing: a group file returns its names in file order without repeats, and a single-preset file returns an empty list. For the selection, they should pin that null gives every element, that a subset comes back in file order whatever order was asked for, and that an empty collection or an unknown name throws. One manual run of each apply method, leaving out the first preset of a group, should confirm that no unstyled layer set is left over.

@@ -5,8 +5,11 @@
  * ApplyPreset builds the whole group as one script and runs it through
  * CommonFunctions.RunInvisibleJSXInstruction, while ApplyPreset2 builds the group through wrapper
  * object calls, one preset at a time. Both call Initialize first if m_AOLayerSet is null.
+ * Both can also be told to apply only some presets of a group, chosen by name, and
+ * GetGroupPresetNames lists the names that a group file offers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using UILibrary;
@@ -19,7 +22,17 @@
 {
     public partial class AmbientOcclusionObject
     {
-        public void ApplyPreset(string _presetPath)
+        /// <summary>
+        /// Applies the preset file at _presetPath to the current layer set.
+        /// </summary>
+        /// <param name="_presetPath">Path of the XML preset file.</param>
+        /// <param name="_presetNames">
+        /// Names of the presets to apply from a group file, or null for the whole group. The
+        /// presets are applied in file order, whatever the order of the names. An empty collection
+        /// or a name that the group lacks throws an ArgumentException. A file that holds a single
+        /// preset ignores this argument.
+        /// </param>
+        public void ApplyPreset(string _presetPath, ICollection<string> _presetNames = null)
         {
             // Initialize runs only once, when m_AOLayerSet is still null; later calls reuse the
             // existing layer set.
@@ -112,10 +125,11 @@
                         activeDocument.activeLayer = activeLayer;
                     ";
 
-                // i tells the first child preset from the rest. The first one sets up the existing
-                // active layer set, and each later one works on a duplicate of it.
+                // i tells the first chosen preset from the rest. The first one sets up the existing
+                // active layer set, and each later one works on a duplicate of it. Presets that
+                // were not chosen never reach the loop, so they do not advance i.
                 int i = 0;
-                foreach (XElement aoPreset in aoPresets.Elements())
+                foreach (XElement aoPreset in SelectGroupPresets(aoPresets, _presetNames))
                 {
                     // sId is new for each preset. It makes the duplicate's temporary name and the
                     // sublayer names ao0 to ao3 unique.
@@ -207,6 +221,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the presets in a group file, in file order and without repeats. Any
+        /// of them can be passed on to ApplyPreset or ApplyPreset2. A file that holds a single
+        /// preset has nothing to choose from and gives an empty list.
+        /// </summary>
+        public static List<string> GetGroupPresetNames(string _presetPath)
+        {
+            XElement aoPresets = XElement.Load(_presetPath);
+            if (aoPresets.Name.ToString() != "AmbientOcclusionGroup")
+                return new List<string>();
+
+            return aoPresets.Elements()
+                .Select(aoPreset => GetPresetElementName(aoPreset))
+                .Distinct()
+                .ToList();
+        }
+
+        // Returns the presets of a group that should be applied, in file order. The result is a
+        // finished list, so a bad choice throws here and not in the middle of the caller's loop.
+        private static List<XElement> SelectGroupPresets(XElement _group, ICollection<string> _presetNames)
+        {
+            List<XElement> groupPresets = _group.Elements().ToList();
+
+            // No choice was made, so the whole group is wanted.
+            if (_presetNames == null)
+                return groupPresets;
+
+            // An empty choice is not the same as no choice. Applying everything here would be the
+            // opposite of what was asked.
+            if (_presetNames.Count == 0)
+                throw new ArgumentException("No preset was chosen from the group.", "_presetNames");
+
+            // One unknown name is enough to stop, because a silently missing layer set is hard to
+            // notice afterward.
+            List<string> unknownNames = _presetNames
+                .Where(name => !groupPresets.Any(aoPreset => GetPresetElementName(aoPreset) == name))
+                .ToList();
+            if (unknownNames.Count > 0)
+                throw new ArgumentException("The group has no preset named: " + string.Join(", ", unknownNames.ToArray()), "_presetNames");
+
+            // Presets that share a chosen name are all applied.
+            return groupPresets
+                .Where(aoPreset => _presetNames.Contains(GetPresetElementName(aoPreset)))
+                .ToList();
+        }
+
+        // A preset without a Name element counts as having an empty name, so it can still be
+        // listed and chosen.
+        private static string GetPresetElementName(XElement _aoPreset)
+        {
+            return (string)_aoPreset.Element("Name") ?? "";
+        }
+
         // The generated script is itself embedded in a double-quoted string, so
         // escapes are written with a doubled backslash to survive both parses.
         private static string EscapeForNestedJSString(string value)
@@ -231,7 +298,12 @@
         /// Does the same job as ApplyPreset, but through the wrapper's object calls, one preset at
         /// a time, instead of as one script. In the group case it shows a Done dialog at the end.
         /// </summary>
-        public void ApplyPreset2(string _presetPath)
+        /// <param name="_presetPath">Path of the XML preset file.</param>
+        /// <param name="_presetNames">
+        /// Names of the presets to apply from a group file, or null for the whole group. The same
+        /// rules hold as in ApplyPreset.
+        /// </param>
+        public void ApplyPreset2(string _presetPath, ICollection<string> _presetNames = null)
         {
             if (m_AOLayerSet == null)
                 Initialize();
@@ -242,6 +314,10 @@
             object groupLayerSet = null;
             if (isGroup == 1)
             {
+                // The presets are chosen before anything is hidden or grouped, so a bad choice
+                // throws while the scaler is still showing.
+                List<XElement> chosenPresets = SelectGroupPresets(aoPresets, _presetNames);
+
                 // CAmbientOcclusionScaler stays hidden while the group is built and is shown again
                 // once the group is done.
                 CAmbientOcclusionScaler.Hide();
@@ -252,7 +328,7 @@
 
                 this.App.ActiveDocument.ActiveLayer = activeLayer;
                 int i = 0;
-                foreach (XElement aoPreset in aoPresets.Elements())
+                foreach (XElement aoPreset in chosenPresets)
                 {
                     if (i == 0)
                     {
